The login tests check that a valid password gets in, but hardly check that an invalid one is kept out. After a password is reset by SMS code, or changed because it was weak, nothing tries the previous password again. A mistyped password and an unknown account name are not tried at all. The one refusal that is tested, for a deregistered account, reads the top page straight after the tap, so a slow acceptance could slip past. These refusals should be covered reliably, including that the user can still log in properly afterwards from the same page.

The reset test and the weak-password test end the same way. Once the login button is back, they log in with the new password, wait for the share button and answer the dialog. That proves the new password is accepted. It says nothing about the old one. If the server kept both passwords valid, or stored the new one beside the old one, both tests would still pass, although the point of replacing a password is that the earlier one stops working.

The deregistration test is the only one here that expects a login to fail, and it is weaker than it looks. It calls LogIn for "gone" and immediately compares the top page's type name with "LoginPage". Before the tap the login page is on top anyway, so the comparison is already true before any reply arrives. Whether the tap itself waits for the reply still has to be checked, and I do not want the test to depend on that.

Take "gone" with "abc123" and suppose the server wrongly accepts it, answering a moment after the tap returns. With the present lines the name read is still "LoginPage" and the test passes. If the test first waits for the phone to go idle, the project list has probably opened by then, the name read is no longer "LoginPage", and the test fails as it should. When the login is refused, both versions read "LoginPage" and pass.

So I want one way to say "this login must be refused", which waits for idle before it looks. LogInRefused does that on top of the existing LogIn. WaitIdle is already how these tests let the app settle, so I prefer it to a fixed pause, which would either be too short on a slow machine or waste time on every run.

The page name alone is not enough for the weak password. When "weak" logs in with "123456" and is accepted, what appears is the prompt offering 立即修改, and that prompt probably sits over the login page. A check on the page name could therefore pass although the server had just accepted the old password. For that reason the refusal check also requires that 立即修改 is absent from the screen. For an ordinary password this second condition costs nothing, so I keep it in the shared helper rather than making it a special case in one test.

The counterpart is a login that must succeed, and its three steps are already written out in LoggedIn and in the registration, reset and weak-password tests: log in, wait for the share button, answer 确定. Each refusal I add is followed by such a login, so I give the sequence a name, LogInToList, and use it in all of those places. The failure message stays launcher.Screen(), and the texts typed and tapped stay the same. LoggedIn keeps its signature and still returns the launcher with the project list entered, which matters because the account and project tests call it without arguments.

In the two password tests the refusal comes before the successful login, not after. The app is on the login page at that moment, so no log-out is needed in between. The order also helps detection: if the old password were accepted late, the steps that type the new credentials would meet another page and the test would still fail. For "forgot" the sequence becomes "abc123" refused, then "xyz789" accepted. For "weak" it becomes "123456" refused, then "abc456" accepted.

The plain cases need a test of their own, because they have nothing to do with changing an account. RefusedLogInCanBeTriedAgain uses the shared account with "test124", which differs from the right password in its last character, and then the right password with the account name "nobody". Finally it logs in with "test" and "test123". The last step pins down that a refusal leaves a usable page: the fields can be filled in again and the button still works.

One assumption is that a refusal shows a passing message and not a dialog that has to be answered. The registration test supports this by analogy, since it submits the same form again after a refused name without answering anything. If the login page does put up a dialog, the retry would probably show it at once. Repeated taps should not clash with the app's guard against quick page pushes either, because a refused login presumably pushes no page.

I considered asserting the server's refusal text instead. That would be a stronger sign that a reply has come, but the wording for a wrong password is not established by these tests, and it may differ from the one for an unknown account. The state of the phone after it settles is what the user cares about, so I check that and leave the wording open.

@@ -57,13 +57,7 @@
         internal static Launcher LoggedIn()
         {
             var launcher = AtLogin();
-            launcher.Run("type 请输入您的账号 test");
-            launcher.Run("type 请输入登录密码 test123");
-            launcher.Run("tap 登     录");
-            // The share button only exists on the project list, so seeing it proves the login went
-            // through. The answer that follows replies to the dialog the list puts up.
-            Assert.True(launcher.WaitFor("[分享工程]"), launcher.Screen());
-            launcher.Run("answer 确定");
+            LogInToList(launcher, "test", "test123");
             return launcher;
         }
 
@@ -87,6 +81,27 @@
             // Returns the screen after the tap, so callers can look for the server's message in
             // it.
             return launcher.Run("tap 登     录");
+        }
+
+        /// <summary>Logs in from the login page with an account the server accepts; the project list is on top.</summary>
+        static void LogInToList(Launcher launcher, string username, string password)
+        {
+            LogIn(launcher, username, password);
+            // The share button only exists on the project list, so seeing it proves the login went
+            // through. The answer that follows replies to the dialog the list puts up.
+            Assert.True(launcher.WaitFor("[分享工程]"), launcher.Screen());
+            launcher.Run("answer 确定");
+        }
+
+        /// <summary>Tries a login that the server must refuse; the login page stays on top.</summary>
+        static void LogInRefused(Launcher launcher, string username, string password)
+        {
+            LogIn(launcher, username, password);
+            // The login page is on top before the reply too, so the app has to settle first.
+            launcher.WaitIdle();
+            Assert.Equal("LoginPage", launcher.TopPage.GetType().Name);
+            // An accepted weak password brings up a prompt, which may leave the login page under it.
+            Assert.DoesNotContain("立即修改", launcher.Screen());
         }
 
         /// <summary>Registers an account from the login page as on iOS; back on the login page.</summary>
@@ -126,9 +141,17 @@
             // name.
             SubmitRegistration(launcher, "newuser", "abc123");
             Assert.True(launcher.WaitFor("[登     录]"), launcher.Screen());
-            LogIn(launcher, "newuser", "abc123");
-            Assert.True(launcher.WaitFor("[分享工程]"), launcher.Screen());
-            launcher.Run("answer 确定");
+            LogInToList(launcher, "newuser", "abc123");
+        }
+
+        // A wrong password and an unknown account are refused, and the page takes another try.
+        [Fact]
+        public void RefusedLogInCanBeTriedAgain()
+        {
+            var launcher = AtLogin();
+            LogInRefused(launcher, "test", "test124");
+            LogInRefused(launcher, "nobody", "test123");
+            LogInToList(launcher, "test", "test123");
         }
 
         [Fact]
@@ -146,9 +169,8 @@
             Assert.Contains("操作成功", launcher.Run("tap 立即注销"));
             Assert.True(launcher.WaitFor("[登     录]"), launcher.Screen());
 
-            LogIn(launcher, "gone", "abc123");
             // A login with the removed account leaves the login page on top.
-            Assert.Equal("LoginPage", launcher.TopPage.GetType().Name);
+            LogInRefused(launcher, "gone", "abc123");
         }
 
         [Fact]
@@ -166,9 +188,9 @@
             launcher.Run("tap 确定");
             Assert.True(launcher.WaitFor("[登     录]"), launcher.Screen());
 
-            LogIn(launcher, "forgot", "xyz789");
-            Assert.True(launcher.WaitFor("[分享工程]"), launcher.Screen());
-            launcher.Run("answer 确定");
+            // The password from the registration no longer works, only the new one does.
+            LogInRefused(launcher, "forgot", "abc123");
+            LogInToList(launcher, "forgot", "xyz789");
         }
 
         [Fact]
@@ -198,9 +220,9 @@
             // used.
             Assert.True(launcher.WaitFor("[登     录]"), launcher.Screen());
 
-            LogIn(launcher, "weak", "abc456");
-            Assert.True(launcher.WaitFor("[分享工程]"), launcher.Screen());
-            launcher.Run("answer 确定");
+            // The weak password no longer works, not even to bring up the prompt again.
+            LogInRefused(launcher, "weak", "123456");
+            LogInToList(launcher, "weak", "abc456");
         }
 
         [Fact]
